The support service client can hand back the subsite's server time, but not how far that clock is from the client's. Anyone who works it out by subtraction silently includes network delay. When the response is unreadable they get the client's own clock, which looks like perfect agreement. Please offer a way to ask for the difference between the two clocks, corrected for the round trip, using the best of a few readings and saying how much network delay could still have skewed it. An unreadable time must be distinguishable from no difference. Existing server time calls must behave as before.

GetServerTimeAsync answers one question: what time does the subsite say it is. It sends the request, parses the reply, and hands back either the parsed value or DateTime.Now. That suits a caller who needs a usable DateTime at once, and the live login flow calls it that way right after checking that support is logged on. It does not suit a caller who wants to know how the two clocks relate, for instance to keep showing server time without asking again.

Two things get in the way of deriving that from the existing result. The first is delay: the value is already old by the time the await completes, and nothing in the return value says how old. The second is the fallback. With an unreadable reply the method returns DateTime.Now, so a caller who subtracts its own clock gets practically zero and concludes that the clocks agree, when in truth nothing was learned. Whether the reply was readable is known only inside this class, so the measurement belongs here.

I split the present body from its fallback. The request and the parse move into a private reader that returns a nullable DateTime, with null standing for an unreadable reply. GetServerTimeAsync becomes that reader followed by the same DateTime.Now fallback, so its signature and results stay as they are for the login flow. Changing its return type to nullable would carry the same information, but it would push a decision onto a caller that is content today. A second copy of the SOAP call would avoid touching the method at all, at the price of two parsers that can drift apart.

The new method, GetServerClockOffsetAsync, notes the UTC time before the call and times the call with a Stopwatch. The server reads its clock somewhere between sending and receiving, so I assume the midpoint, and half the round trip is then the furthest network delay can have pushed the estimate either way. I return that half as a margin beside the offset, because an offset of two seconds means something different with a margin of 50 ms than with one of three seconds. A monotonic stopwatch is the right tool for the duration, since the client clock could be adjusted while the call is in flight.

One reading is fragile. The first request to a host may also pay for opening a connection, which lengthens one leg and makes the midpoint a poor guess. I therefore take three readings in sequence and keep the one with the smallest margin. Averaging them would let the slow reading pollute the good ones. Three is a compromise between accuracy and load on the service, and it sits in a named constant so that it is easy to revisit.

Take a server exactly five seconds ahead. The first request leaves at 12:00:00.000Z, takes 400 ms, and the server reads its clock 350 ms in, answering 12:00:05.350Z. The midpoint is 12:00:00.200Z, so this reading gives 5.150 s with a margin of 200 ms. A second request leaves at 12:00:00.400Z, takes 100 ms and is answered with 12:00:05.450Z, which gives 5.000 s with a margin of 50 ms and replaces the first. Subtracting the client clock from the existing method's result after that first call would give 4.950 s, with no hint of the error.

Now take a reply whose text is not a date. Under the present lines the parse fails and the caller receives DateTime.Now, a difference of about zero. GetServerTimeAsync still does that, while the new method skips the reading. If all three are unreadable it returns null, and if only one or two are, the remaining ones decide.

Time zones need a choice. RoundtripKind can yield a value with no zone marker at all, and converting such a value to UTC treats it as client local time. I accept that and say so in a comment: it keeps the promise that adding the offset to DateTime.Now reproduces the time the server states, though for a server in another zone the offset then includes the zone difference. Rejecting unmarked values would be stricter, but it would make the method useless against a service that never sends a marker. A failed call still throws, even after an earlier good reading, which matches how the class treats transport failures elsewhere.

Tests should use a stub HTTP handler. They should pin down that an unreadable reply still yields roughly the client time from GetServerTimeAsync but null from the new method, and that one readable reply among three is enough. A delayed first reply should lose to a quicker later one, checked with tolerances rather than exact values. A server behind the client should give a negative offset, and an exception on the second request should reach the caller.

@@ -1,9 +1,11 @@
 /*
  * Calls a subsite's SupportService.asmx for login, logon status and server time, going through
  * SoapHttp with the fixed tempuri namespace. Unparseable results map to defaults instead of
- * exceptions, but transport and SOAP failures still throw.
+ * exceptions, but transport and SOAP failures still throw. The clock offset has no default: it is
+ * null when the server time cannot be read.
  */
 using RalmeMex.WinUI3.Models;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading.Channels;
@@ -15,6 +17,10 @@
 public sealed class SubsiteSupportService
 {
     private const string Ns = "http://tempuri.org/";
+
+    // Readings taken per clock offset; the one with the shortest round trip wins.
+    private const int ClockSamples = 3;
+
     private readonly HttpClient _http;
     private readonly string _url;
 
@@ -60,6 +66,37 @@
 
     // Server clock. Falls back to the client clock on a malformed response.
     public async Task<DateTime> GetServerTimeAsync()
+        => await ReadServerTimeAsync().ConfigureAwait(false) ?? DateTime.Now;
+
+    // How far the server clock is ahead of the client clock, negative when it is behind; adding
+    // Offset to DateTime.Now gives the server's time. Margin is half the round trip of the reading
+    // used, the most that network delay can have skewed Offset. Null when no reading was readable.
+    public async Task<(TimeSpan Offset, TimeSpan Margin)?> GetServerClockOffsetAsync()
+    {
+        (TimeSpan Offset, TimeSpan Margin)? best = null;
+
+        for (var i = 0; i < ClockSamples; i++)
+        {
+            var sentAt = DateTime.UtcNow;
+            var watch = Stopwatch.StartNew();
+            var serverTime = await ReadServerTimeAsync().ConfigureAwait(false);
+            var margin = watch.Elapsed / 2;
+
+            if (serverTime is null || (best is not null && margin >= best.Value.Margin))
+            {
+                continue;
+            }
+
+            // The server is taken to have read its clock halfway through the round trip. A time
+            // without a zone marker counts as client local time.
+            best = (serverTime.Value.ToUniversalTime() - (sentAt + margin), margin);
+        }
+
+        return best;
+    }
+
+    // Server clock as sent, or null on a malformed response.
+    private async Task<DateTime?> ReadServerTimeAsync()
     {
         var result = await SoapHttp.InvokeAsync(
             _http, _url, Ns,
@@ -74,6 +111,6 @@
             DateTimeStyles.RoundtripKind,
             out var serverTime)
             ? serverTime
-            : DateTime.Now;
+            : null;
     }
 }
